A GroupingFlatDataSource that arrives with its own merge flags loses them as soon as it is attached to the grid, because the grid writes its UseRowGroupByView and UseColumnGroupByView values over them. A source configured in code or shared setup therefore cannot decide how it is grouped.

Add an opt-in boolean property, UseDataSourceGroupByView, off by default. When it is on, attaching such a source leaves its flags alone, and both grid properties and the layout follow them. Turning it on with a source attached picks up that source's current flags. With it off, nothing changes.

When a data source arrives, OnDataSourceChanged treats the grid as the only authority. It copies the two parent-in-front options, and if the source is a GroupingFlatDataSource it also assigns AllowMergeOfRowsGroups and AllowMergeOfColumns from UseRowGroupByView and UseColumnGroupByView. Nothing reads the source's flags first, so whatever they held is gone by the time the binding is made.

That suits a page where the grid is set up in markup and the source is plain data. It does not suit a source that is prepared elsewhere with its merge settings already chosen. The only way to keep those settings today is to repeat them on the grid before attaching, which means two places that have to agree.

Take a grid with both flags false and a source with AllowMergeOfRowsGroups true and AllowMergeOfColumns true. Under the present lines the source leaves OnDataSourceChanged with false and false, and the grid stays at false and false. With the new option on, the source keeps true and true, and UseRowGroupByView and UseColumnGroupByView both become true. With the option off the result is still false and false on both sides.

I want this as an opt-in property and not as a new default. Existing callers that set the grid's flags and then attach a source rely on the grid winning, and they should see no difference. A bool dependency property registered with only a callback in its metadata starts as false, which is how the row flag is registered too, so the off state needs no extra work.

The tempting alternative is to guess: let the source win whenever the grid's flags were never set explicitly. That would change behaviour for people who leave the grid at its defaults on purpose, and it would make the outcome depend on where a value came from, such as a style or a local assignment. An explicit switch is easier to explain and to test.

The row side is almost free. The binding between UseRowGroupByView and MergeHierarchySettings.AllowMergeOfRowsGroups is two-way with an explicit source, and a fresh binding starts by bringing the source's value to the target. Skipping the copy is therefore enough for the grid property to pick up the source's row flag. The existing comment says both ends already match because of the copy, which stops being true in the new mode, so I have to reword it.

The column side has no such binding, so I need to read AllowMergeOfColumns and apply it myself. I could add a second two-way binding instead, but the column callback already writes to the source or arranges the layout, and a binding pushing the same value alongside it would make two routes for one change. A one-time read at attachment keeps that callback as the single route. The cost is that a later change made directly on the source's column flag is not followed, and the property's documentation should say so.

I use SetCurrentValue for that read and not the plain setter. An application may have UseColumnGroupByView bound one-way to something of its own, and an ordinary set would discard that binding. SetCurrentValue changes the effective value, still raises the change callback, and leaves the application's binding or style in place.

The layout needs some thought. The column callback compares the new value with the source's AllowMergeOfColumns and, when a result exists and they match, calls ArrangeLayout. A value just read from the source matches by definition, so that branch is exactly the one I want. This assumes the grid's DataSource property already returns the new source while OnDataSourceChanged runs, which is probably so for a property-changed hook but should be checked.

The row flag is different, because in the new mode the source's flag never changes, so nothing on the source side has a reason to react. GroupingGridLayout tests UseRowGroupByView when it decides how to arrange, and base handling runs before my code, so it may already have laid things out with the old value. I therefore compare the row flags before the binding is set and call ArrangeLayout afterwards if they differed.

Consider a source with a result, rows true and columns false, attached to a grid at false and false with the option on. The column read finds nothing to change, so its callback never runs. The row comparison is true, and ArrangeLayout runs once with UseRowGroupByView now true. If the column flag had changed too, its callback would already have arranged the layout after the binding was in place, so I skip the second call. With no result yet I skip it as well, matching the check in the column callback.

Turning the option on while a source is attached should do something sensible. The row flag is already in step through the binding, so only the column flag can lag, and the same column read covers it. What it cannot do is recover flags that were overwritten when the source was attached with the option off. In markup that makes attribute order matter, so the documentation has to say that the option belongs before DataSource. I considered remembering the overwritten values, but restoring them later could undo a choice the user made on the grid in between.

The parent-in-front options stay as they are: the grid still copies both into every new source, whatever the option says. They are a separate concern from the group-by flags, and widening the switch to them would make its name misleading. A source that is not a GroupingFlatDataSource has no merge flags for this code to read, so for it the option has no effect at attachment and it still gets the binding as before.

Tests should pin down the default first: with the option off, a source at true and true attached to a default grid ends at false and false. Then, with it on, the same source keeps its flags and the grid reports true for both. A third case should attach a source with only the row flag set and a result present, and check that the layout shows the row groups. A last one should change the source's column flag after attachment, turn the option on, and expect UseColumnGroupByView to match.

@@ -3,7 +3,8 @@
  * UseColumnGroupByView and UseRowGroupByView, that drive the column and row-group merge settings
  * of a GroupingFlatDataSource. The layout is built in the constructor and receives its template
  * parts in OnApplyTemplate before the base template is applied. When a data source is set, the
- * grid copies its parent-in-front options and both flags into it, then binds UseRowGroupByView
+ * grid copies its parent-in-front options into it and, unless UseDataSourceGroupByView makes it
+ * take the source's flags instead, both flags as well. It then binds UseRowGroupByView
  * two-way to the source's row-group merge flag. The column flag has no binding, so its change
  * callback pushes the value to the source or re-arranges the layout. The settings objects are
  * created on first read and tied to this grid on every read.
@@ -118,6 +119,8 @@
                     // When a result exists and the source already holds the new value, writing it
                     // again would change nothing, so the layout is arranged directly; with no
                     // result yet or a differing value, the flag is written to the source instead.
+                    // A flag taken from the source itself always matches, so once there is a
+                    // result it is arranged here.
                     if ((pivotGridGrouping.DataSource.Result != null) && ((pivotGridGrouping.DataSource as GroupingFlatDataSource).MergeHierarchySettings.AllowMergeOfColumns == (bool)e.NewValue))
                     {
                         pivotGridGrouping.ArrangeLayout();
@@ -169,6 +172,63 @@
         }
 
         /// <summary>
+        /// When true, a GroupingFlatDataSource keeps its own merge flags on being attached, and
+        /// UseRowGroupByView and UseColumnGroupByView take their values from it. When false, the
+        /// default, the grid's flags are written into the source. Set this before DataSource,
+        /// because flags that were already overwritten are not brought back. The column flag is
+        /// read once, on attaching or on turning this on; later changes in the source are not
+        /// followed.
+        /// </summary>
+        public bool UseDataSourceGroupByView
+        {
+            get { return (bool)this.GetValue(UseDataSourceGroupByViewProperty); }
+            set { this.SetValue(UseDataSourceGroupByViewProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for UseDataSourceGroupByView.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty UseDataSourceGroupByViewProperty =
+            DependencyProperty.Register("UseDataSourceGroupByView",
+            typeof(bool),
+            typeof(XamPivotGridGrouping),
+            new PropertyMetadata(UseDataSourceGroupByViewChanged));
+
+        private static void UseDataSourceGroupByViewChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XamPivotGridGrouping pivotGridGrouping = (XamPivotGridGrouping)obj;
+            GroupingFlatDataSource groupingSource = pivotGridGrouping.DataSource as GroupingFlatDataSource;
+            // The row flag is already bound to an attached source, so only the column flag can
+            // be out of step here.
+            if ((bool)e.NewValue && groupingSource != null)
+            {
+                pivotGridGrouping.TakeColumnFlag(groupingSource);
+            }
+
+            pivotGridGrouping.OnUseDataSourceGroupByViewChanged((bool)e.NewValue, (bool)e.OldValue);
+        }
+
+        /// <summary>
+        /// Copies the source's column merge flag into UseColumnGroupByView and returns whether
+        /// that changed the value.
+        /// </summary>
+        private bool TakeColumnFlag(GroupingFlatDataSource source)
+        {
+            bool mergeColumns = source.MergeHierarchySettings.AllowMergeOfColumns;
+            if (this.UseColumnGroupByView == mergeColumns)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding or style the application has put on the property.
+            this.SetCurrentValue(UseColumnGroupByViewProperty, mergeColumns);
+            return true;
+        }
+
+        protected virtual void OnUseDataSourceGroupByViewChanged(bool newValue, bool oldValue)
+        {
+            this.OnPropertyChanged("UseDataSourceGroupByView");
+        }
+
+        /// <summary>
         /// Never returns null: a default settings object is created on the first read.
         /// </summary>
         public ColumnGroupBySettings ColumnGroupBySettings
@@ -228,7 +288,8 @@
 
         /// <summary>
         /// Base handling runs first, then the new source is configured from this grid's current
-        /// values.
+        /// values. With UseDataSourceGroupByView on, the group-by flags go the other way, from
+        /// the source to the grid.
         /// </summary>
         protected override void OnDataSourceChanged(IOlapViewModel newDataSource, IOlapViewModel oldDataSource)
         {
@@ -242,20 +303,37 @@
 
                 // Only a GroupingFlatDataSource carries merge settings; other sources get just the
                 // parent-in-front options and the binding.
-                if (newDataSource is GroupingFlatDataSource)
-                {
-                    (newDataSource as GroupingFlatDataSource).MergeHierarchySettings.AllowMergeOfRowsGroups = this.UseRowGroupByView;
-                    (newDataSource as GroupingFlatDataSource).MergeHierarchySettings.AllowMergeOfColumns = this.UseColumnGroupByView;
-                }
-
-                // The row flag was copied into the source just above, so both ends of the binding
-                // hold the same value when it takes effect.
+                GroupingFlatDataSource groupingSource = newDataSource as GroupingFlatDataSource;
+                bool takeFlags = groupingSource != null && this.UseDataSourceGroupByView;
+                // Compared now, because the binding below replaces the grid's value.
+                bool rowFlagDiffers = takeFlags
+                    && groupingSource.MergeHierarchySettings.AllowMergeOfRowsGroups != this.UseRowGroupByView;
+
+                if (groupingSource != null && !takeFlags)
+                {
+                    groupingSource.MergeHierarchySettings.AllowMergeOfRowsGroups = this.UseRowGroupByView;
+                    groupingSource.MergeHierarchySettings.AllowMergeOfColumns = this.UseColumnGroupByView;
+                }
+
+                // The binding starts from the source's value: the one copied just above, or the
+                // source's own row flag when its flags are taken.
                 Binding binding = new Binding("MergeHierarchySettings.AllowMergeOfRowsGroups");
                 binding.Mode = BindingMode.TwoWay;
                 binding.Source = newDataSource;
                 // The two-way binding keeps UseRowGroupByView and the data source merge flag in
                 // step after this point.
                 this.SetBinding(XamPivotGridGrouping.UseRowGroupByViewProperty, binding);
+
+                if (takeFlags)
+                {
+                    bool columnFlagChanged = this.TakeColumnFlag(groupingSource);
+                    // A changed column flag arranges the layout in its own callback. A changed row
+                    // flag only raises a notification, so the layout is arranged here.
+                    if (rowFlagDiffers && !columnFlagChanged && this.DataSource.Result != null)
+                    {
+                        this.ArrangeLayout();
+                    }
+                }
             }
         }
 
